The engine tests never check that a shuffle with one picture for all screens actually puts that same picture on both monitors. They also never shuffle from the favourites pool. A regression could put different or stale pictures on the screens, or let non-favourites into a favourites shuffle, and no test would fail. The tests should pin down both behaviours.

The existing shuffle test first runs `NextAsync` with `DifferentPerScreen` on, checking that the two nature pictures land one per monitor. It then turns the option off and loops ten times. Each time it only asserts that the new current picture is in the nature category and is not the previous one. That proves the pick logic but says nothing about the desktop. If the single-picture path wrote only to one monitor, or left the per-screen pictures from the first shuffle in place, the loop would still pass.

The first gap is therefore in that loop. After each pick I want to compare both `_desktop.GetWallpaper` values with each other. I also want DISPLAY1's file name to equal `engine.Current.Id` plus ".png". The test already relies on the site filename being the id with that extension: it expects "forest_3840x2160.png" and "lake.png" from the nature pool. Take the first pass after the per-screen shuffle, with lake current. Today the loop only checks that the next pick is forest. With the new lines it also requires DISPLAY1 and DISPLAY2 to both hold forest_3840x2160.png, so the lake left on one screen by the earlier shuffle must be replaced. The comment above the loop should say so too.

The second gap is the favourites pool as a shuffle source. The load test checks that `Pool("favourites")` holds the right ids, and the shuffle test uses a category key. But no test sets `ShuffleFrom` to "favourites". I could toggle favourites on a loaded engine with `ToggleFavourite`, but saving a `Settings` with `Favourites` before loading is simpler. It mirrors how the load test prepares its state, and it doesn't depend on the pool being recomputed after a toggle. The constructor has already called `Site.Fresh()`, so the saved settings are the only ones the engine sees. With no `Seen` ids nothing is new, which doesn't matter here.

With lake and night as favourites, forest is outside the pool. The new test first asserts the pool is exactly lake and night. It then sets `DifferentPerScreen` to false explicitly rather than relying on the default. After an initial `NextAsync`, it loops a few times, checking that each current picture is one of the two favourites and that every pick differs from the one before. Because the current picture is left out of a two-picture pool, the picks must alternate, just as in the nature case. Forest, the only 4k picture, must never appear. I keep the checks to what the existing tests already rely on: `Current`, `Id`, `Pool` and `NextAsync`. I don't assert on saved `CurrentId` after a shuffle, since only `SetAsync` is shown to save it.

A three-picture favourites pool would let the pick vary between two candidates, so the picks would no longer have to alternate. Two favourites keep the outcome deterministic without seeding any randomness. Nothing in the engine changes; this is purely new coverage alongside the existing cases, and no current assertion is loosened.

@@ -114,7 +114,7 @@
             new[] { _desktop.GetWallpaper(@"\\?\DISPLAY1"), _desktop.GetWallpaper(@"\\?\DISPLAY2") }.Select(Path.GetFileName).Order());
 
         // With the current one left out of a two-picture pool, each pick is the other picture, so
-        // the ten picks alternate forest and lake.
+        // the ten picks alternate forest and lake, and each one goes on both monitors.
         engine.Settings.DifferentPerScreen = false;
         for (var i = 0; i < 10; i++)
         {
@@ -122,6 +122,30 @@
             await engine.NextAsync();
             Assert.Equal("nature", engine.Current!.Category);
             Assert.NotSame(current, engine.Current);
+            Assert.Equal(engine.Current.Id + ".png", Path.GetFileName(_desktop.GetWallpaper(@"\\?\DISPLAY1")));
+            Assert.Equal(_desktop.GetWallpaper(@"\\?\DISPLAY1"), _desktop.GetWallpaper(@"\\?\DISPLAY2"));
+        }
+    }
+
+    [Fact]
+    public async Task Next_from_favourites_keeps_to_the_favourites()
+    {
+        // lake and night are favourites and forest is not, so shuffling from the favourites pool
+        // never picks forest, and with two favourites the picks alternate.
+        new Settings { Favourites = ["lake", "night"] }.Save();
+        var engine = await LoadedAsync();
+        engine.Settings.ShuffleFrom = "favourites";
+        engine.Settings.DifferentPerScreen = false;
+        Assert.Equal(["lake", "night"], Ids(engine.Pool("favourites")));
+
+        await engine.NextAsync();
+        for (var i = 0; i < 6; i++)
+        {
+            var current = engine.Current!;
+            Assert.Contains(current.Id, new[] { "lake", "night" });
+            await engine.NextAsync();
+            Assert.NotSame(current, engine.Current);
+            Assert.Contains(engine.Current!.Id, new[] { "lake", "night" });
         }
     }
 
